The 74600 and 74601 presets put float values with a '.' decimal point (56.5, 67.8, 5.2, 15.2, 25.2, 56.2, 123.4, 141.5) into the boxes and send that text through HMI.WriteFloat. On a PC whose regional settings use a comma as the decimal separator, those values are probably not read as the intended numbers. The register is then skipped or gets a wrong value, while the screen still shows the preset value. Whole-number values are not affected. Each preset should deliver its decimal values correctly under any Windows number format, and both boxes should show the text that was sent.

Most preset steps follow the same pattern. It assigns a literal string to the TB_write box and the TB_ box, then calls HMI.WriteFloat or HMI.WriteWord with the TB_ box's text. The literals are written as a programmer types them, with '.' as the decimal point. For the word registers this never matters, because all of those values are whole numbers. For the float registers in the second and third presets it does matter. 43004 gets "56.5", 43008 gets "67.8", 43100 gets "56.5", 43012 gets "5.2", 43022 gets "15.2", 43032 gets "25.2" and 43104 gets "56.2" in the 74600 preset. In the 74601 preset, 43006 gets "123.4" and 43104 gets "141.5".

HMI.WriteFloat takes a string, so it has to parse the text somewhere. It probably does that with the current culture, and sends nothing when the text does not parse. On a machine set to a comma-decimal format such as fr-FR, "56.5" is then not a number. The step for 43004 quietly sends nothing, the boxes still read 56.5, and the preset moves on to the save commands and BtnSave_Click as if everything had reached the device. In a culture where '.' is the group separator, the result could be worse: the text might parse as 565, and a value ten times too large would be sent. Either way, the preset leaves the device in a state the operator cannot see on screen.

The cause is the literals' format, not the write path. The Enter-key handlers pass what the user typed, and a user types in the local format, so the parsing there is right. Only the preset literals are hard-wired to one format.

I see several ways to fix it. I could set the UI thread's culture to invariant. That would change how every user-typed float is parsed and how everything else on the form formats numbers, which is far too broad and would break the Enter handlers for comma-culture users. I could change HMI.WriteFloat to parse invariantly. That lives in the PROTOCOL library, is probably shared by other callers, and would have the same effect on typed values. Writing the literals with commas would simply break the '.' cultures instead. The narrow fix is to turn each preset literal into current-culture text at the point where the preset fills the boxes. The boxes then show the same text a user would type, and HMI.WriteFloat reads it as the intended number.

I add a small private static helper, PresetFloat. It parses the literal with CultureInfo.InvariantCulture and NumberStyles.Float and formats it again with CultureInfo.CurrentCulture. I use decimal rather than float or double for this round trip, because decimal keeps the digits exactly as written. "5.2" comes back as 5.2 or 5,2, with no risk of a 5.19999 style expansion, and the conversion never changes the value itself. I prefer parsing over a plain replacement of '.' with the culture's separator because a parse rejects a mistyped literal the first time the preset runs, instead of passing odd text to the device. The helper needs System.Globalization, so I add that using directive next to the others.

At each decimal step, the TB_write box gets PresetFloat of the literal, and the TB_ box is then set from the TB_write box's text. This keeps the two boxes identical by construction. That matters because the write sends the TB_ text while a later Enter sends the TB_write text, and the two should agree. The HMI.WriteFloat line after each assignment is unchanged and still reads TB_ box text.

I only touch the float steps whose literal has a fractional part. Whole-number literals such as "74", "30" or "500000" parse the same way in every culture, since default number formatting has no group separators in them. Routing them through the helper would change nothing, and they remain as they are. This also leaves the first preset untouched, because all its float values are whole numbers.

Here is an example. With CurrentCulture set to fr-FR, the 74600 preset currently sets both 43004 boxes to "56.5". HMI.WriteFloat probably cannot parse that, and nothing reaches 43004. With the fix, PresetFloat("56.5") returns "56,5", both boxes show 56,5, and the device receives 56.5. With en-US, the same call returns "56.5", so the text, the boxes and the write are exactly what they are today. In the 74601 preset under fr-FR, 43104 goes from an unsent "141.5" to a sent "141,5".

Comments need some care. The existing comment in the 74600 preset says 43100 and 43102 get the same numbers as 43004 and 43010, 56.5 and 74. That remains true, since the numbers are equal and only their text form follows the culture, so it stays. I add one short comment at the first converted step explaining why decimal literals go through the helper. I do not repeat it at every site.

There are a few edge cases. A culture with an unusual decimal separator still gets text its own parser accepts, because formatting and parsing use the same CurrentCulture. Negative values do not occur in these presets, but decimal parsing with NumberStyles.Float would accept them. If a future preset literal is malformed, the decimal parse throws at once instead of silently sending nothing. Since these handlers run on the UI thread, the exception would surface as an unhandled exception, which is loud but correct for a programming error. Nothing outside the presets changes. The Enter handlers, CLRTXT_Click (which other preset code also calls), CLRPS_Click and the run panel handlers keep their behaviour.

A test should set Thread.CurrentThread.CurrentCulture to fr-FR and invoke the 74600 handler on a testdemo instance. It should then read TB_43004, TB_write43004, TB_43012 and TB_43104 through the reflection helper the test session already uses. The expected values are "56,5", "56,5", "5,2" and "56,2". Under en-US the test should expect "56.5", "5.2" and "56.2", to show that the usual case is unaffected. A similar check on the 74601 handler should cover 43006 and 43104. An integer step such as TB_43102 in the 74600 preset should still read "74" in both cultures.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Media;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using PROTOCOL;
@@ -143,6 +144,18 @@
     }
 
     /// <summary>
+    /// Gives the text for a preset float value in the current culture. Preset values are written
+    /// with a '.' decimal point, which HMI.WriteFloat may not read as the intended number where
+    /// the decimal separator is something else. 56.5 becomes "56,5" on such a machine and stays
+    /// "56.5" elsewhere, and whole numbers come back unchanged.
+    /// </summary>
+    private static string PresetFloat(string value)
+    {
+      return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)
+        .ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Second preset, with the same step pattern as the first but its own values. It also sets
     /// 42007 and writes 42021 only once. It leaves 40766 and 43106 untouched, so those keep
     /// whatever the device already held.
@@ -177,7 +190,9 @@
       HMI.WriteWord(device1, 42104, TB_42104.Text); Thread.Sleep(5);
       TB_write42006.Text = "100"; TB_42006.Text = "100";
       HMI.WriteWord(device1, 42006, TB_42006.Text); Thread.Sleep(5);
-      TB_write43004.Text = "56.5"; TB_43004.Text = "56.5" ;
+      // Decimal values go through PresetFloat so the text matches the current culture's number
+      // format, and TB_ takes the TB_write text so both boxes show what is sent.
+      TB_write43004.Text = PresetFloat("56.5"); TB_43004.Text = TB_write43004.Text;
       HMI.WriteFloat(device1, 43004, TB_43004.Text); Thread.Sleep(5);
       In3combox.Text = "1=移動間距"; TB_42003.Text = "1";
       HMI.WriteWord(device1, 42003, TB_42003.Text); Thread.Sleep(5);
@@ -189,7 +204,7 @@
       HMI.WriteWord(device1, 42004, TB_42004.Text); Thread.Sleep(10);
       TB_write42042.Text = "60"; TB_42042.Text = "60";
       HMI.WriteWord(device1, 42042, TB_42042.Text); Thread.Sleep(10);
-      TB_write43008.Text = "67.8"; TB_43008.Text = "67.8";
+      TB_write43008.Text = PresetFloat("67.8"); TB_43008.Text = TB_write43008.Text;
       HMI.WriteFloat(device1, 43008, TB_43008.Text); Thread.Sleep(10);
 
       In5combox.Text = "1=移動間距"; TB_42005.Text = "1";
@@ -206,19 +221,19 @@
       HMI.WriteFloat(device1, 43002, TB_43002.Text); Thread.Sleep(5);
 
       // 43100 and 43102 get the same numbers that 43004 and 43010 got above, 56.5 and 74.
-      TB_write43100.Text = "56.5"; TB_43100.Text = "56.5";
+      TB_write43100.Text = PresetFloat("56.5"); TB_43100.Text = TB_write43100.Text;
       HMI.WriteFloat(device1, 43100, TB_43100.Text); Thread.Sleep(5);
       TB_write43102.Text = "74";TB_43102.Text = "74";
       HMI.WriteFloat(device1, 43102, TB_43102.Text); Thread.Sleep(5);
-      TB_write43012.Text = "5.2";TB_43012.Text = "5.2";
+      TB_write43012.Text = PresetFloat("5.2"); TB_43012.Text = TB_write43012.Text;
       HMI.WriteFloat(device1, 43012, TB_43012.Text); Thread.Sleep(5);
-      TB_write43022.Text = "15.2"; TB_43022.Text = "15.2";
+      TB_write43022.Text = PresetFloat("15.2"); TB_43022.Text = TB_write43022.Text;
       HMI.WriteFloat(device1, 43022, TB_43022.Text); Thread.Sleep(5);
-      TB_write43032.Text = "25.2"; TB_43032.Text = "25.2";
+      TB_write43032.Text = PresetFloat("25.2"); TB_43032.Text = TB_write43032.Text;
       HMI.WriteFloat(device1, 43032, TB_43032.Text); Thread.Sleep(5);
       TB_write43042.Text = "30"; TB_43042.Text = "30";
       HMI.WriteFloat(device1, 43042, TB_43042.Text); Thread.Sleep(5);
-      TB_write43104.Text = "56.2"; TB_43104.Text = "56.2";
+      TB_write43104.Text = PresetFloat("56.2"); TB_43104.Text = TB_write43104.Text;
       HMI.WriteFloat(device1, 43104, TB_43104.Text); Thread.Sleep(10);
       
       // Compared with the first preset's command list, PN60 and PN92 give way to PN66 and FU=1,
@@ -369,7 +384,7 @@
       TB_write43002.Text = "10"; TB_43002.Text = "10";
       HMI.WriteFloat(device1, 43002, TB_43002.Text); Thread.Sleep(10);
 
-      TB_write43006.Text = "123.4"; TB_43006.Text = "123.4";
+      TB_write43006.Text = PresetFloat("123.4"); TB_43006.Text = TB_write43006.Text;
       HMI.WriteFloat(device1, 43006, TB_43006.Text); Thread.Sleep(5);
       TB_write43012.Text = "200"; TB_43012.Text = "200";
       HMI.WriteFloat(device1, 43012, TB_43012.Text); Thread.Sleep(10);
@@ -379,7 +394,7 @@
       HMI.WriteFloat(device1, 43032, TB_43032.Text); Thread.Sleep(10);
       TB_write43042.Text = "300";TB_43042.Text = "300";
       HMI.WriteFloat(device1, 43042, TB_43042.Text); Thread.Sleep(10);
-      TB_write43104.Text = "141.5";TB_43104.Text = "141.5";
+      TB_write43104.Text = PresetFloat("141.5"); TB_43104.Text = TB_write43104.Text;
       HMI.WriteFloat(device1, 43104, TB_43104.Text); Thread.Sleep(10);
       // 43106 gets 10 here. The first preset sends 500 and the second doesn't write it.
       TB_write43106.Text = "10"; TB_43106.Text = "10";
